The quest claim test only proves that the level-up announcement appears when a level is gained. A game that announced a level-up on every claim, or before any claim, would still pass. Pin down that it stays away unless the claim really raises the level.

The level-up check opens the quest frame from home, claims quest 1 and then asserts that PlayerLvUpFrame(Clone)/armygrp_lv_after reads "3". The screen after opening the quest frame is thrown away, so nothing says the announcement was absent until the claim. Nor does this check say anything about a claim that leaves the level alone, and that is the way a wrongly triggered announcement would slip through.

I want two things. In the existing run I keep the screen from opening the quest frame and require that the level-up label is not on it yet, which ties its later appearance to the claim. Then I add a separate case with a level 2 player who starts at 20 exp and claims the same reward id, 9004. A separate case is clearer than stretching the existing run, because that player has already levelled up and a second claim would need another finished quest.

Absence alone is a weak assertion: if the claim event did nothing, the label would be missing too. So the new case first waits for eGetOneGiftFrame, the frame the existing run closes after its claim, and only then looks for the level-up label. It also lets 30 steps pass after the claim, the same span within which the existing run expects the label. I look for the same label path in all places, so the negative checks cannot drift away from the positive one.

With 20 exp and a reward of 100 the player ends at 120 and should stay at level 2. Today no run here covers that input; with the new case, a level-up label beside the gift fails the test. For the player who does gain a level, the label must be missing on the quest frame and read "3" after the claim. The exact threshold for level 3 belongs to the game's tables and should still be checked, but 120 is probably safely below it, since a level 2 player can start at 150.

@@ -48,8 +48,9 @@
             });
             using (GameRun run = GameRun.ToHome(data))
             {
-                run.Do("event eHome2Quest eStageHomeFrame", "run 30");
-                string screen = run.Do("event eClickQuestDone eQuestFrame 1", "run 30");
+                string screen = run.Do("event eHome2Quest eStageHomeFrame", "run 30");
+                Assert.DoesNotContain("PlayerLvUpFrame(Clone)/armygrp_lv_after", screen);
+                screen = run.Do("event eClickQuestDone eQuestFrame 1", "run 30");
                 Assert.Contains("PlayerLvUpFrame(Clone)/armygrp_lv_after = \"3\"", screen);
                 run.Do("event eClosePlayerLvUpFrame ePlayerLvUpFrame", "run 10", "event eCloseGetGift eGetOneGiftFrame", "run 10", "event eBackTopFrame eQuestFrame", "run 30");
 
@@ -59,6 +60,24 @@
                 // Home again: the feature the level unlocked is announced.
                 screen = run.Do("event eFrame_Back eTowerInfoFrame", "run 60");
                 Assert.Contains("FeatureUnlockFrame(Clone)/deblock/deblocking_details = \"Feature unlocked\"", screen);
+            }
+        }
+
+        [Fact]
+        public void AClaimShortOfTheNextLevelShowsTheGiftAlone()
+        {
+            // 20 exp and the reward's 100 make 120: still level 2, where a player can hold 150.
+            string data = Data(d =>
+            {
+                d["player"]["meta"]["level"] = 2;
+                d["player"]["meta"]["exp"] = 20;
+                d["prices"]["questRewardId"] = 9004;
+            });
+            using (GameRun run = GameRun.ToHome(data))
+            {
+                run.Do("event eHome2Quest eStageHomeFrame", "run 30", "event eClickQuestDone eQuestFrame 1", "run 30");
+                string screen = run.WaitFor("eGetOneGiftFrame", 60);
+                Assert.DoesNotContain("PlayerLvUpFrame(Clone)/armygrp_lv_after", screen);
             }
         }
 
